The boss's four attack stages are armed, approached and cleared by four hand-copied blocks. Which parts fire together, their flowers, the untargeted support flowers, the npcBoss targets and the arrival heights are spread over eight state cases. Stage 2's indices, for example, appear in both move2 and shoot2. Retuning a stage means changing several of these consistently, and missing one leaves a gun firing with no target or a target that never arms. Each stage's makeup should be stated once, with the same behaviour as today: same state sequence, thresholds, speeds and targets.

Every stage today is handled inline. The move1 case enables flower[0] and flower[1], puts obj[0] and obj[1] on layer 8, builds a fresh two-element UIManager.npcBoss from their transforms and switches to shoot1. The move2, move3 and move4 cases repeat that work with other indices. Before arming, each of them sets controlScript.moveSpeed to 15 and waits until the boss's screen y is at or below Screen.height times 1.3f, 1.1f or 0.9f. Then it sets moveSpeed to 6. Stages two and three also switch on a support flower, flower[3] or flower[7], that has no part of its own.

The shoot cases close each stage. Each tests whether both parts of its pair have dropped back to layer 0. Where a support flower exists, it is switched off, and the state moves to the next move case. The problem is not a wrong result but how the facts are stored. The pair {2, 4} appears in flower calls, layer assignments, npcBoss slots and the clear test. These sit in two different cases, and flower[3] is switched on in one case and off in another. The array is always sized by a literal 2, whatever the pair is.

I want each stage described once, in one place: which obj indices make it up, which support flowers go with it, and how far down the screen the boss closes in before arming it. I'll keep this as three small static readonly tables indexed by stage: stageParts, stageSupport and stageArrive. Three helpers read them. One arms a stage, one closes in and then arms, and one reports whether a stage is cleared and shuts down its support flowers when it is.

I considered going further, with one stage object and a generic move/shoot pair driven by a stage counter instead of the string switch. That would also need a way to describe per-part turning: spin one way, spin the other, aim with GunRotate, or stay still, as obj[4] does. It would also need a special case for the win in the last stage. That means much more machinery for the same behaviour. I'll leave the switch and the per-stage turning code as they are. The turning differs between stages anyway, though shoot1 and shoot4 spin alike. Only the arming, closing-in and clearing repeat, and those are what move into the tables.

Keeping the switch also keeps the state strings exactly as they are: "move", "move1" through "move4", "shoot1" through "shoot4" and "dead". Anything outside this class that inspects state, probably through the Boss base, sees the same sequence. Each case passes its next state as a literal, so nothing builds strings per frame.

The tables must not allocate every frame, because the closing-in helper runs on every frame of an approach. That rules out writing new int[] { 2, 4 } at the call site. Static readonly jagged arrays are created once per type. Since they are static and not public, Unity will not try to serialize them, and the builder that fills obj and axi with ten entries each is unaffected. Stage one has an entry of 0f in stageArrive that is never read, because move1 arms without closing in. I'll say so in the table comment so that nobody takes it for a threshold.

Arming keeps the original order where it could matter. The parts' flowers are enabled first, in table order, then the support flowers. For stage two that gives 2, 4, then 3, which matches the current sequence. Layers are set after the flowers. The new npcBoss array is sized from the part count rather than a literal 2. For today's pairs that is still 2 with the same transforms in the same slots, obj[2] at index 0 and obj[4] at index 1. The current code assigns state just before npcBoss in move2 to move4 and just after it in move1. Within one frame of a single Update call that ordering has no observable effect, so the helper sets npcBoss and then state.

Closing in keeps the exact comparison. moveSpeed becomes 15 every frame of the approach, and arming happens only when WorldToScreenPoint(thisTransform.position).y <= Screen.height * stageArrive[n]. For example, with Screen.height at 1000, stage two arms on the first frame the screen y is 1300 or less. At y = 1350 the boss keeps closing at speed 15 and nothing arms, both before and after. At y = 1290 moveSpeed drops to 6, flowers 2, 4 and 3 come on and the state becomes shoot2, also both before and after. I'll write the test as a positive <=, not an early return on >, so that a non-number screen position still behaves as it does now and does not arm.

The clear test returns false as soon as any part is on a layer other than 0. This is the same as the current "a == 0 && b == 0" for two parts. A part on some other layer still blocks the clear, as it does now. Only when every part reads 0 does it turn off that stage's support flowers and return true. The caller then changes the state, or in the last stage drops the reward, adds 300 score and calls GameOver. In shoot2 with obj[2] on layer 0 and obj[4] still on 8, the helper returns false and flower[3] stays on. On the first frame both read 0, flower[3] goes off and the state becomes move3. This matches the current lines.

The turning in the shoot cases still runs before the clear test in the same frame. The helper only reads layers and toggles flowers, and it touches no transform. Rotation and clearing therefore keep their relative order. The shoot1 and shoot4 spins, the shoot2 aim on axi[2] and the shoot3 mix stay untouched.

The current comments have to move with the code. The note about moveSpeed going 15 then 6 and the thresholds falling through 1.3, 1.1 and 0.9 now belongs with the table and the closing-in helper. The notes that flower[3] and flower[7] have no target and are switched off when their stage clears belong with stageSupport. Left in place, they would describe lines that no longer exist. The one-frame comment on move1 stays true, since move1 still arms at once and hands over to shoot1.

Edge cases are few. The tables are indexed 0 to 3 with literal indices from the cases, so nothing can run past them. An empty support list, as in stages one and four, simply skips the support loops. The indices are the same as today, so they rely on the ten-entry obj array and a flower array at least ten long, just as the current code does.

A test on the spawned boss should pin down the sequence. While not yet at the threshold, moveSpeed reads 15 and state stays "move2". Once past it, moveSpeed is 6, state is "shoot2", flowers 2, 3 and 4 are enabled, and npcBoss holds exactly obj[2] and obj[4]. Setting only one of those parts to layer 0 must leave flower[3] enabled. Setting both must disable it and move the state to "move3". The same check for the last stage should end in "dead" after GameWin.

@@ -4,6 +4,16 @@
 {	
 	public Transform[] axi;
 	public GameObject[] obj;
+
+	// One entry per stage, in order. stageParts lists the obj indices armed together; each
+	// part fires through the flower of the same index and becomes a UIManager.npcBoss target.
+	// stageSupport lists flowers with no target part: flower[3] and flower[7] fire alongside
+	// their stage and are switched off once its parts are cleared. stageArrive is the share of
+	// the screen height the boss closes in to before arming, lower each stage: 1.3, 1.1, then
+	// 0.9. The first stage arms without closing in, so its entry is never read.
+	static readonly int[][] stageParts = { new int[] { 0, 1 }, new int[] { 2, 4 }, new int[] { 5, 6 }, new int[] { 8, 9 } };
+	static readonly int[][] stageSupport = { new int[0], new int[] { 3 }, new int[] { 7 }, new int[0] };
+	static readonly float[] stageArrive = { 0f, 1.3f, 1.1f, 0.9f };
 
 	void Start()
 	{
@@ -36,16 +46,7 @@
 				break;
 			// Runs only one frame; it arms the first pair and moves straight on to shoot1.
 			case "move1":
-				flower[0].enabled = true;
-				flower[1].enabled = true;
-				obj[0].layer = 8;
-				obj[1].layer = 8;
-		
-				
-				UIManager.npcBoss = new Transform[2];
-				UIManager.npcBoss[0] = obj[0].transform;				
-				UIManager.npcBoss[1] = obj[1].transform;				
-				state = "shoot1";
+				ArmStage(0, "shoot1");
 
 				break;
 			case "shoot1":
@@ -57,61 +58,26 @@
 				{						
 					axi[1].Rotate(-Vector3.up  * Time.deltaTime*100);
 				}
-				if(obj[0].layer == 0 && obj[1].layer == 0)
+				if(StageCleared(0))
 				{
 					state = "move2";
 				}
 				break;
-			case "move2":	
-				
-				// moveSpeed is 15 while the boss closes in and drops back to 6 on arrival. The
-				// arrival thresholds get lower each stage: 1.3, 1.1, then 0.9 of the screen
-				// height.
-				UIManager.UIManagerScript.controlScript.moveSpeed =15;
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y <= Screen.height * 1.3f)
-				{
-					UIManager.UIManagerScript.controlScript.moveSpeed =6;
-					flower[2].enabled = true;
-					flower[4].enabled = true;
-					// flower[3] has no target part. It fires until obj[2] and obj[4] are cleared
-					// and is switched off at the end of shoot2.
-					flower[3].enabled = true;
-					obj[2].layer = 8;
-					obj[4].layer = 8;
-					state = "shoot2";
-					UIManager.npcBoss = new Transform[2];
-					UIManager.npcBoss[0] = obj[2].transform;					
-					UIManager.npcBoss[1] = obj[4].transform;
-				}
+			case "move2":
+				CloseIn(1, "shoot2");
 				break;
 			case "shoot2":		
 				if(obj[2].layer == 8)
 				{
 					GunRotate(axi[2]);
 				}
-				if(obj[2].layer == 0 && obj[4].layer == 0)
+				if(StageCleared(1))
 				{
-					flower[3].enabled = false;
 					state = "move3";
 				}
 				break;
-			case "move3":	
-				UIManager.UIManagerScript.controlScript.moveSpeed =15;
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y <= Screen.height * 1.1f)
-				{
-					UIManager.UIManagerScript.controlScript.moveSpeed =6;
-					flower[5].enabled = true;
-					flower[6].enabled = true;
-					// flower[7] likewise has no target and is disabled once obj[5] and obj[6] are
-					// cleared.
-					flower[7].enabled = true;
-					obj[5].layer = 8;
-					obj[6].layer = 8;
-					state = "shoot3";
-					UIManager.npcBoss = new Transform[2];
-					UIManager.npcBoss[0] = obj[5].transform;					
-					UIManager.npcBoss[1] = obj[6].transform;					
-				}
+			case "move3":
+				CloseIn(2, "shoot3");
 				break;
 			case "shoot3":		
 				if(obj[5].layer == 8)
@@ -122,26 +88,13 @@
 				{						
 					axi[6].Rotate(Vector3.up  * Time.deltaTime*100);
 				}
-				if(obj[5].layer == 0 && obj[6].layer == 0)
+				if(StageCleared(2))
 				{
-					flower[7].enabled = false;
 					state = "move4";
 				}
 				break;
-			case "move4":	
-				UIManager.UIManagerScript.controlScript.moveSpeed =15;
-				if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y <= Screen.height * 0.9f)
-				{
-					UIManager.UIManagerScript.controlScript.moveSpeed =6;
-					flower[8].enabled = true;
-					flower[9].enabled = true;
-					obj[8].layer = 8;
-					obj[9].layer = 8;
-					state = "shoot4";		
-					UIManager.npcBoss = new Transform[2];
-					UIManager.npcBoss[0] = obj[8].transform;					
-					UIManager.npcBoss[1] = obj[9].transform;					
-				}
+			case "move4":
+				CloseIn(3, "shoot4");
 				break;
 			case "shoot4":		
 				if(obj[8].layer == 8)
@@ -152,7 +105,7 @@
 				{						
 					axi[9].Rotate(-Vector3.up  * Time.deltaTime*100);
 				}
-				if(obj[8].layer == 0 && obj[9].layer == 0)
+				if(StageCleared(3))
 				{		
 				
 					if(reward)				
@@ -170,6 +123,59 @@
 	}
 	
 	/// <summary>
+	/// Arms stage n: its parts' flowers and then its support flowers start firing, its parts go
+	/// onto layer 8 and become the UIManager.npcBoss targets, and the state moves on to next.
+	/// </summary>
+	void ArmStage(int n, string next)
+	{
+		int[] parts = stageParts[n];
+		int[] support = stageSupport[n];
+		for(int i = 0; i < parts.Length; i++)
+			flower[parts[i]].enabled = true;
+		for(int i = 0; i < support.Length; i++)
+			flower[support[i]].enabled = true;
+		UIManager.npcBoss = new Transform[parts.Length];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			obj[parts[i]].layer = 8;
+			UIManager.npcBoss[i] = obj[parts[i]].transform;
+		}
+		state = next;
+	}
+
+	/// <summary>
+	/// Closes in on stage n. moveSpeed is 15 while the boss closes in and drops back to 6 once
+	/// it is at or below stageArrive[n] of the screen height, which arms the stage.
+	/// </summary>
+	void CloseIn(int n, string next)
+	{
+		UIManager.UIManagerScript.controlScript.moveSpeed =15;
+		if(UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position).y <= Screen.height * stageArrive[n])
+		{
+			UIManager.UIManagerScript.controlScript.moveSpeed =6;
+			ArmStage(n, next);
+		}
+	}
+
+	/// <summary>
+	/// True once every part of stage n is on layer 0. The stage's support flowers are switched
+	/// off at that moment; until then nothing changes.
+	/// </summary>
+	bool StageCleared(int n)
+	{
+		int[] parts = stageParts[n];
+		for(int i = 0; i < parts.Length; i++)
+		{
+			if(obj[parts[i]].layer != 0)
+				return false;
+		}
+		int[] support = stageSupport[n];
+		for(int i = 0; i < support.Length; i++)
+			flower[support[i]].enabled = false;
+		return true;
+	}
+
+	/// <summary>
 	/// The parameter hides the axi array, so only the passed transform turns. The turn is yaw only,
 	/// eased by Time.deltaTime*3, and skipped while the player is dead.
 	/// </summary>
